Filling the summary list is slow when many configuration controls report their values in one pass, such as at startup or after opening a file. The list box is fully rebound and refreshed for every single value. It should update once per batch, with the same final contents.

AddDatatoList first hands the entry to vm.AddDatatoList. It then sets listbox.ItemsSource to null and back to vm.SelectedList, fetches the default collection view and refreshes it. The control helper calls AddDatatoList once per checkbox, text box, combo box or similar control while it builds the dynamic data, so a load calls it many times in a row on the UI thread. Each call throws away the list box's item containers, rebinds, and re-enumerates the whole list. For a form with 40 controls that means 40 teardowns and 40 refreshes over a list that grows to 40 entries, roughly quadratic work. Only the last of those rebinds is ever seen on screen.

The view model must still receive every value immediately, because later code reads vm.SelectedList. Only the list box refresh can be coalesced. I will keep the rebind exactly as it is, null then vm.SelectedList then Refresh, but move it into a private method. AddDatatoList will queue that method on the window's Dispatcher at DispatcherPriority.DataBind, guarded by an isListRebindPending flag, so a burst of calls queues only one rebind. DataBind runs ahead of Render, so the user never sees the stale list. I considered skipping the null-and-back step and only calling Refresh. I am not making that change, because the comment explains that step forces a rebind of the same collection object, and this change is about frequency, not mechanism.

In the 40-control example, the present code performs 40 rebinds. The new code performs one rebind after the synchronous pass ends, with all 40 entries. A single call from a selection-changed handler queues one rebind that runs almost immediately, so that result is unchanged. The flag is cleared at the start of the queued method, so an add made during or after that rebind queues a fresh one rather than being lost. Open_Click and ShowSummaryInfo assign ItemsSource directly, and that still works. The queued rebind later reassigns the same list, which was already happening on every add. A test should call AddDatatoList several times and check that listbox shows every entry after the dispatcher drains. It should also check that a second burst after that still updates the list.

@@ -56,6 +56,11 @@
         private string debugPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         private readonly log4net.ILog log;
+        /// <summary>
+        /// True while a listbox rebind is queued on the dispatcher, so repeated AddDatatoList calls
+        /// share one rebind.
+        /// </summary>
+        private bool isListRebindPending;
 
         public static MainWindow GetInstance()
         {
@@ -297,6 +302,19 @@
         public void AddDatatoList(string Label, string Value, string DisplayString, string SummaryLabel)
         {            
             vm.AddDatatoList(Label, Value, DisplayString, SummaryLabel);
+            // Many controls add their values in one synchronous pass, so the rebind is queued once
+            // and runs after the pass finishes, before the next render.
+            if (isListRebindPending)
+            {
+                return;
+            }
+            isListRebindPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebindSummaryList));
+        }
+
+        private void RebindSummaryList()
+        {
+            isListRebindPending = false;
             // Setting the source to null and back forces a rebind, even though vm.SelectedList is
             // the same collection object.
             listbox.ItemsSource = null;
